The LMS login dialog always masks the password with asterisks, so a user who mistypes cannot check what they entered before trying to log in. Add an option under the password field that reveals the typed password while it is on, and masks it again when it is off.

Today txtPwd is created with PasswordChar set to '*', and nothing on the dialog ever changes that. Whatever the user types shows as a row of asterisks. Long organisation passwords are easy to mistype, and the only way to find out is a failed login, after which the user has to retype the whole thing blind. panel2 holds just the organisation combo, the ID box and the password box, each with a dot icon and a grey label. There is no control that affects how the password is displayed.

The usual answer fits this form: a small check box directly under the password box, in the same grey 9-point font as the labels, with a transparent background over panel2's image. The password box runs from y=102 with height 23, and panel2 is 150 high. That leaves room at y=128 for a 19-pixel check box without resizing the panel or the form. Its tab index is 4, so it follows cboOrganization, txtId and txtPwd (1, 2, 3) in the tab order. I considered a clickable eye image, matching the PictureBox-and-label buttons in pnlbottom, but that would need new image resources and hover handling. A standard CheckBox needs neither.

The toggle is one line, so I keep its handler in this partial class beside the field rather than in the code-behind. It sets PasswordChar to '\0' when checked, which shows plain text, and back to '*' when unchecked. That means unchecked behaves exactly as today. The check box starts unchecked, so the dialog opens masked as before, and txtId, txtPwd and the login flow keep their names and behaviour, so callers that construct FrmLMSLogin or fill the fields in tests are unaffected. Toggling keeps the text and only changes how it is drawn.

With "abc1" typed, the box shows "****" now and still shows "****" while the new option is unchecked. Checking it shows "abc1", and unchecking shows "****" again. A test should open the dialog, confirm txtPwd.PasswordChar is '*' at first, toggle the check box, and confirm the character becomes '\0' and then returns to '*', with Text unchanged throughout.

@@ -31,6 +31,7 @@
             this.pictureBox3 = new PictureBox();
             this.label3 = new Label();
             this.txtPwd = new TextBox();
+            this.chkShowPwd = new CheckBox();
             this.pnlbottom = new Panel();
             this.btnLogin = new PictureBox();
             this.lblLogin = new Label();
@@ -97,6 +98,7 @@
             this.panel2.Controls.Add(this.pictureBox3);
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.txtPwd);
+            this.panel2.Controls.Add(this.chkShowPwd);
             this.panel2.Location = new Point(0, 41);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(380, 150);
@@ -193,6 +195,19 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new Size(230, 23);
             this.txtPwd.TabIndex = 3;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.BackColor = Color.Transparent;
+            this.chkShowPwd.Font = new Font("맑은 고딕", 9F);
+            this.chkShowPwd.ForeColor = Color.Gray;
+            this.chkShowPwd.Location = new Point(120, 128);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new Size(98, 19);
+            this.chkShowPwd.TabIndex = 4;
+            this.chkShowPwd.Text = "비밀번호 표시";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // pnlbottom
             // 
@@ -287,6 +302,12 @@
             this.ResumeLayout(false);
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPwd.PasswordChar = this.chkShowPwd.Checked ? '\0' : '*';
+        }
+
+        private CheckBox chkShowPwd;
         private Panel pnltop;
         private Label lblTitle;
         private PictureBox btnClose;
